FlipControl never lets go of what it subscribes to. Assigning the front visual a second time makes a single click-off of hit testing flip the control twice, so it ends up where it started, and a visual that has been replaced can still flip a control it no longer belongs to. Completion handling also piles up with every flip, and a front visual that is not a UIElement is accepted but makes the end of a flip throw. Each request should flip once, only the current front visual should trigger it, and each finished flip should be handled once.

The control uses hit testing as its trigger. When the front visual has IsHitTestVisible switched off, the control flips, and when the animation finishes, FlipAnimationCompleted switches it on again. That contract is fine and I want to keep it. What is wrong is the lifetime of the subscriptions behind it: both the one on the front visual and the one on the storyboard are only ever attached, never detached.

The FrontSide setter is the part with visible consequences. Each assignment hooks a fresh lambda onto IsHitTestVisibleChanged of the new visual. Because the lambda is anonymous and nothing stores it, the setter has no way to take it off again, neither when the same visual is assigned once more nor when a different one takes its place.

Take an image assigned to FrontSide twice, with flipped at false. Switching its hit testing off runs two handlers. The first calls Flip, which begins StoryFlip and turns flipped to true. The second still sees IsHitTestVisible as false, calls Flip again, begins StoryFlipBack and returns flipped to false. One request has produced two flips and the control is back on its front. With a single managed subscription the same sequence calls Flip once, begins StoryFlip and leaves flipped at true.

Now take image A replaced by image B. Today A keeps its handler, so switching hit testing off on A still flips this control although A is no longer on it. The closure also means A holds a reference to the control for as long as A lives. After the change, assigning B releases A, so switching A off leaves flipped at false and only B can start a flip.

The remedy for the setter is to remember the element it is currently subscribed to and to use a named handler, so that detaching works. I keep the assignment to Side1.Visual first and swap the subscription afterwards. The new visual is therefore hooked only once it is in place, as it is today, and if the assignment throws, the bookkeeping still describes the previous element. Assigning the same visual again detaches and reattaches, which leaves one handler, so no special case for equal values is needed. Assigning null, or a Visual that is not a UIElement, simply leaves nothing subscribed.

The handler itself keeps the present test: it reads IsHitTestVisible at the moment it runs and flips only when that is false. I considered reading the new value from the event arguments, but the current property value is what the lambda checks now, and there is no reason to alter that while moving it. Switching hit testing on at the end of a flip still triggers nothing.

The storyboard side is the same mistake in a quieter form. Flip attaches FlipAnimationCompleted after every Begin, on top of the handler that the comment there says the XAML already provides. After five flips from a fresh control, StoryFlip has been begun three times and StoryFlipBack twice, so code has attached three and two handlers respectively. The handler only sets a property to true, so the repeats do no harm today, but the list grows for as long as the control is used, and anything added to that handler later would run a growing number of times.

There are two simple ways out. One is to drop the subscription in code and trust the XAML alone. That makes the restoring of hit testing depend on markup staying correct for both storyboards, and a missing attribute would leave the front visual dead after one flip. The other is to make the code own it. I prefer the second: when the control is constructed, each storyboard has FlipAnimationCompleted detached and then attached. Detaching a handler that is absent does nothing, and detaching the one from the XAML works because a delegate to the same method on the same instance compares equal. Either way exactly one remains.

That moves the lookup of StoryFlip and StoryFlipBack into the constructor, which has to come after InitializeComponent because the resources do not exist before it. The two storyboards then live in their own fields, and Flip only has to pick one according to flipped. The single shared field that was reassigned on each flip has no further purpose. The consequence is that swapping those resources on a live control would no longer be noticed; that is probably something nobody does, since the keys are private knowledge of this control. A missing storyboard still gives null, and Flip still does nothing in that case.

I leave the timing of the toggle alone. The state changes when the animation starts, so a Flip during an animation picks the reverse storyboard. Ignoring or queueing requests while an animation runs would be a different behaviour, and nothing in the contract asks for it. The double flip from a repeated assignment should be cured at its source rather than hidden by a busy flag that would also swallow a deliberate reversal.

FlipAnimationCompleted needs one correction to agree with the setter. FrontSide accepts any Visual and quietly skips the subscription when it is not a UIElement, but completion casts unconditionally. With a DrawingVisual on the front, a direct call to Flip ends in an InvalidCastException, and with a null front it ends in a NullReferenceException. Such a front has no hit testing to restore, so completion should just pass over it. I still read Side1.Visual there instead of the remembered element, so a visual placed on that side by other means is restored as before. The method stays public under its own name, because the markup refers to it.

One case I deliberately do not touch is a front visual replaced in the middle of its own flip. Completion restores hit testing on whatever is on the front by then, so the replaced visual stays switched off, as it does now. Switching it back on would mean changing a property on an element the control has just let go of, and its new owner is better placed to decide that.

For callers the ordinary path is unchanged. The main control creates a FlipControl, sets its ID, assigns FrontSide and BackSide, and later reads Flipped, and all of that compiles and behaves as before. What a caller can notice is limited to the faulty cases: a repeated assignment now flips once, a replaced visual no longer flips, and a front without hit testing no longer throws at the end.

Tests need an STA thread and can mostly avoid waiting for animations. They should assign the same element twice, switch its hit testing off and expect Flipped to be true; replace one element with another, switch the first off and expect Flipped to stay false, then switch the second off and expect true. Calling FlipAnimationCompleted directly should restore a switched-off front element without changing Flipped, and should return quietly when the front is null or a DrawingVisual.

@@ -12,9 +12,19 @@
     public partial class FlipControl : UserControl
     {
         /// <summary>
-        /// Animation of flipping around
+        /// Animation of flipping from the front side to the back side
         /// </summary>
-        private Storyboard animation;
+        private readonly Storyboard flipAnimation;
+
+        /// <summary>
+        /// Animation of flipping from the back side to the front side
+        /// </summary>
+        private readonly Storyboard flipBackAnimation;
+
+        /// <summary>
+        /// Front side element whose hit testing starts a flip, or null if there is none
+        /// </summary>
+        private UIElement frontElement;
 
         /// <summary>
         /// Whether or not control is has been front to back
@@ -27,6 +37,9 @@
         public FlipControl()
         {
             this.InitializeComponent();
+
+            this.flipAnimation = this.PrepareAnimation("StoryFlip");
+            this.flipBackAnimation = this.PrepareAnimation("StoryFlipBack");
         }
 
         /// <summary>
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the visual on the front side
+        /// Gets or sets the visual on the front side. Turning hit testing off on it flips the
+        /// control; a visual that has been replaced no longer does.
         /// </summary>
         public Visual FrontSide
         {
@@ -63,19 +77,17 @@
             set
             {
                 this.Side1.Visual = value;
-                UIElement item = this.Side1.Visual as UIElement;
-                if (item != null)
+                if (this.frontElement != null)
                 {
-                    // Each FrontSide assignment adds another handler. Turning hit testing off on
-                    // the front visual starts a flip, and FlipAnimationCompleted turns it back on;
-                    // setting it true never flips.
-                    item.IsHitTestVisibleChanged += (sender, e) =>
-                        {
-                            if (!item.IsHitTestVisible)
-                            {
-                                this.Flip();
-                            }
-                        };
+                    this.frontElement.IsHitTestVisibleChanged -= this.FrontElementHitTestVisibleChanged;
+                }
+
+                // Only the current front element is subscribed to, and only once, even if the
+                // same visual is assigned again.
+                this.frontElement = this.Side1.Visual as UIElement;
+                if (this.frontElement != null)
+                {
+                    this.frontElement.IsHitTestVisibleChanged += this.FrontElementHitTestVisibleChanged;
                 }
             }
         }
@@ -102,21 +114,10 @@
         public void Flip()
         {
             // The storyboard is chosen from flipped before it is toggled below.
-            if (!this.flipped)
+            Storyboard animation = this.flipped ? this.flipBackAnimation : this.flipAnimation;
+            if (animation != null)
             {
-                this.animation = this.Resources["StoryFlip"] as Storyboard;
-            }
-            else
-            {
-                this.animation = this.Resources["StoryFlipBack"] as Storyboard;
-            }
-
-            if (this.animation != null)
-            {
-                this.animation.Begin();
-                // This adds another Completed handler on each flip, alongside the one in XAML; the
-                // handler only sets IsHitTestVisible to true, so extra runs have the same effect.
-                this.animation.Completed += this.FlipAnimationCompleted;
+                animation.Begin();
 
                 // Toggled when the animation starts, not when it ends, so a Flip during an
                 // animation picks the reverse storyboard.
@@ -131,10 +132,48 @@
         /// <param name="e">Event data</param>
         public void FlipAnimationCompleted(object sender, EventArgs e)
         {
-            // Side1.Visual must be a UIElement here, or the cast throws. Hit testing is restored
-            // after either direction of flip.
-            UIElement item = (UIElement)this.Side1.Visual;
-            item.IsHitTestVisible = true;
+            // Hit testing is restored after either direction of flip. A front visual that is not
+            // a UIElement has none to restore.
+            UIElement item = this.Side1.Visual as UIElement;
+            if (item != null)
+            {
+                item.IsHitTestVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when hit testing is turned on or off on the front element
+        /// </summary>
+        /// <param name="sender">Originator of event</param>
+        /// <param name="e">Event data</param>
+        private void FrontElementHitTestVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning it off starts a flip, and FlipAnimationCompleted turns it back on; setting
+            // it true never flips.
+            UIElement item = (UIElement)sender;
+            if (!item.IsHitTestVisible)
+            {
+                this.Flip();
+            }
+        }
+
+        /// <summary>
+        /// Finds a flip animation and has its completion handled once per run
+        /// </summary>
+        /// <param name="key">Resource key of the animation</param>
+        /// <returns>The animation, or null if there is none with that key</returns>
+        private Storyboard PrepareAnimation(string key)
+        {
+            Storyboard story = this.Resources[key] as Storyboard;
+            if (story != null)
+            {
+                // The XAML attaches this handler too. Detaching it first leaves exactly one, and
+                // does nothing if it is absent.
+                story.Completed -= this.FlipAnimationCompleted;
+                story.Completed += this.FlipAnimationCompleted;
+            }
+
+            return story;
         }
     }
 }
